Rewrite only works for entries whose value sits inside the directory record. Any entry with values stored elsewhere in the file is refused, even when the new values need no more room than the old ones, so changing a resolution or a short string means writing the directory again. Rewrite should update such entries in place whenever they fit the space they already occupy, including after shrinking and growing back. Values that are too big, or not yet read, should still raise InvalidOperationException, with a message giving the actual reason; a never-placed entry should say so. Callers need a CanRewrite property to check beforehand.

Rewrite opens with a check on IsValueEmbedded and throws InvalidOperationException with "Can't rewrite entry when value is not embedded." for everything else. Only after that does it look at the remembered offset, seek there and call Write. So the method is really a record patcher: it can replace the twelve bytes of the directory record, and has no notion of the data that a larger value keeps elsewhere.

The refusal is understandable, because Write emits ValueOffset as it stands and never touches out-of-line data. Simply dropping the check would produce a record with the new count pointing at the old bytes. What is missing is knowledge of where the data lives and how much room it has. Both facts pass through this class already: ReadValues seeks to ValueOffset and reads bytesToRead bytes, and WriteValues takes the current position and writes ValueCount times BytesPerValue bytes. Neither keeps the size, and that is the actual gap.

I therefore want the entry to remember a reserved area, a position and a size in bytes, set by those two methods. Rewrite can then compare the present size of the values with the reserved size, write the data back to the same position if it fits, and finish with the record as it does now.

Reusing ValueOffset as the position is tempting, since it already holds it for out-of-line entries, but it fails once a value shrinks. When a value becomes small enough to embed, the record-writing code packs its bytes into ValueOffset, and the pointer is gone. Take three SHORT values read from position 512. They occupy six bytes. Cut to two values of 8 in a little-endian file, the entry is embedded and ValueOffset becomes 524296, the packed bytes 08 00 08 00. If the caller later goes back to three values, seeking to ValueOffset would land on a meaningless place. A separate field keeps 512, and the rewrite puts it back into ValueOffset before the record goes out.

Following that example through: today, rewriting the entry with three changed SHORTs throws at the first check, although the six new bytes match the six old ones exactly. With the reserved area known, six is not greater than six, so the data goes to 512 and the record keeps its count of three and its pointer. With four SHORTs the need is eight bytes against six reserved, and the call throws before anything is written. The reserved size stays at six throughout, even after a smaller rewrite, because the room itself has not changed.

An alternative for values that have outgrown their room is to place them at the end of the file and repoint the record. I leave that out. Rewrite would then change the file's length, which a caller patching a record hardly expects, and WriteValues already covers placing data at a position the caller chooses. Refusing is the conservative answer, as long as the message gives the true reason, so the old text about non-embedded values has to go.

Entries that are still pending need their own answer. Such an entry has a count from the file but no decoded values, so writing its bytes over the file's data would destroy it. Re-emitting the unchanged record would be harmless to the file, but if a caller had assigned something in the meantime it would be dropped without a word. I prefer to keep refusing, as today, with a message that the values haven't been read yet. The refusal applies only to out-of-line entries, so embedded ones go on as before.

The order of the checks also matters for the message. An in-memory entry with large values that has never been placed currently gets the complaint about not being embedded, since that check comes first. Nothing is wrong with its size; it just has no position. Testing the offset first gives it the existing "hasn't been previously read or written" text. The exception type is InvalidOperationException in every one of these cases, so code that catches it is unaffected.

There is a trap in entries that move between files. Suppose an entry is read from one file with its data out of line, shrinks to an embedded value and is written to a second file. WriteValues does nothing for it, so the reserved area would still describe the first file. Growing it again and rewriting in the second file would then overwrite whatever happens to be at that position. Placing a new record through Write must therefore drop the reserved area when the value is embedded.

That in turn means Rewrite can't keep calling Write, because a rewrite that happens to embed the value is exactly the case where the area must survive. I split the record output into a private method that both share: Write clears the area if needed and then emits, Rewrite emits directly. The body that packs the embedded bytes, remembers the position and writes the four fields stays the same, so the bytes a directory write produces don't change. The directory code calls Write, WriteValues and ReadValues on its entries, and their signatures stay as they are.

In ReadValues the area is recorded after the bytes arrive and before SetValuesFromBytes. A subclass may adjust ValueType while decoding, since the setter is protected, and then ValueCount times BytesPerValue could give a different figure from what the file really holds. Using bytesToRead avoids that. In WriteValues the area is recorded once the data is written, so a failed write doesn't leave a claim on space that was never filled.

A caller who wants to choose between patching and writing the directory afresh shouldn't have to catch an exception to find out. CanRewrite answers with the same conditions that Rewrite enforces: a known record position, and either an embedded value or decoded values that fit the reserved space. Rewrite keeps its own separate checks because each needs its own message.

Two limits remain. After a smaller rewrite the tail of the old data stays in the file; the count no longer covers it, so readers ignore it, and clearing it would add writes without benefit. Also, a TIFF file could in principle let two entries point at the same data, say equal horizontal and vertical resolution. An entry knows nothing about its neighbours, so rewriting one would change both. The way WriteValues places data gives each entry its own bytes, so this probably concerns only files from other software, but whoever calls Rewrite on foreign files should know it.

Tests should pin the three-SHORT case: an equal-size rewrite changes the data at its position and leaves the stream just past the record. They should also take it from three to two to three values and check that the pointer returns to the old position, and try four and find the file unchanged after the exception. A pending entry and a never-written entry should each give their own message, with CanRewrite false for both. Finally, an entry read from one file, shrunk, written to another and grown again must be refused there.

@@ -5,7 +5,8 @@
  * entry, and decodes the value at once when it fits the 4-byte field; larger values stay pending
  * until ReadValues seeks to them. For writing, WriteValues places out-of-line data and stores its
  * position in ValueOffset before Write emits the record. Rewrite later overwrites a record at the
- * position remembered by Read or Write.
+ * position remembered by Read or Write; out-of-line values go back to the space that ReadValues or
+ * WriteValues last used for them, and are refused when they no longer fit there.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
         /// Write; zero blocks Rewrite.
         /// </summary>
         private long offset;
+        /// <summary>
+        /// File position of the space reserved for this entry's out-of-line values. Kept apart from
+        /// ValueOffset, which holds packed value bytes whenever the value is embedded.
+        /// </summary>
+        private uint dataOffset;
+        /// <summary>
+        /// Size in bytes of that space, set by ReadValues and WriteValues; zero when no space is
+        /// known. A Rewrite with fewer bytes doesn't reduce it, so the values may grow back.
+        /// </summary>
+        private long dataSize;
 
         protected abstract uint GetValueCount();
 
@@ -145,6 +156,26 @@
         }
 
         public bool MustWrite { get; set; }
+
+        /// <summary>
+        /// True when Rewrite can update this entry in place: its record has a known position, and
+        /// its values are either embedded or decoded and small enough for their reserved space.
+        /// </summary>
+        public bool CanRewrite
+        {
+            get
+            {
+                if (offset == 0)
+                {
+                    return false;
+                }
+                if (IsValueEmbedded)
+                {
+                    return true;
+                }
+                return !pendingReadValues && ValueCount * BytesPerValue <= dataSize;
+            }
+        }
 
         public virtual int BytesPerValue
         {
@@ -210,7 +241,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Emits the record at the current position. Out-of-line values must have been placed by
+        /// WriteValues beforehand.
+        /// </summary>
         public void Write(TiffFile file)
+        {
+            // WriteValues places nothing for an embedded value, so any space still remembered
+            // belongs to an earlier placement, possibly in another file, and must not be reused.
+            if (IsValueEmbedded)
+            {
+                dataOffset = 0;
+                dataSize = 0;
+            }
+
+            WriteRecord(file);
+        }
+
+        /// <summary>
+        /// Emits the 12-byte record without touching the reserved space, so Rewrite can embed a
+        /// value and still find its old space later.
+        /// </summary>
+        private void WriteRecord(TiffFile file)
         {
             // Embedded values must be packed into ValueOffset before it is written below.
             if (IsValueEmbedded)
@@ -224,29 +276,54 @@
             file.WriteUInt16(Tag);
             file.WriteUInt16(ValueType);
             file.WriteUInt32(ValueCount);
-            // For non-embedded entries this is the position WriteValues stored, so WriteValues
-            // must run first or the record points at stale data.
+            // For non-embedded entries this is the position WriteValues or RewriteValues stored,
+            // so one of them must run first or the record points at stale data.
             file.WriteUInt32(ValueOffset);
         }
 
+        /// <summary>
+        /// Overwrites the entry in place. Out-of-line values are written back to their reserved
+        /// space; CanRewrite tells beforehand whether the call will be accepted.
+        /// </summary>
         public void Rewrite(TiffFile file)
         {
-            if (!IsValueEmbedded)
-            {
-                throw new InvalidOperationException(
-                    new LocalizedString(GetType(), "CantRewriteNonEmbeddedValue", "Can't rewrite entry when value is not embedded."));
-            }
-
             if (offset == 0)
             {
                 throw new InvalidOperationException(
                     new LocalizedString(GetType(), "CantRewriteWithoutOffset", "Can't rewrite entry because it hasn't been previously read or written."));
+            }
+
+            if (!IsValueEmbedded)
+            {
+                // Nothing is decoded yet, so there are no bytes to put over the file's data.
+                if (pendingReadValues)
+                {
+                    throw new InvalidOperationException(
+                        new LocalizedString(GetType(), "CantRewritePendingValues", "Can't rewrite entry because its values haven't been read yet."));
+                }
+
+                RewriteValues(file);
             }
 
             // Re-emits the record at its remembered position; the file is left just past the
             // record.
             file.Seek(offset);
-            Write(file);
+            WriteRecord(file);
+        }
+
+        private void RewriteValues(TiffFile file)
+        {
+            // Checked before any output, so a refused entry leaves the file as it was.
+            if (ValueCount * BytesPerValue > dataSize)
+            {
+                throw new InvalidOperationException(
+                    new LocalizedString(GetType(), "CantRewriteLargerValues", "Can't rewrite entry because its values don't fit in the space reserved for them in the file."));
+            }
+
+            file.Seek(dataOffset);
+            WriteValueData(file);
+            // An earlier Rewrite may have embedded a smaller value and so replaced the pointer.
+            ValueOffset = dataOffset;
         }
 
         public void ReadValues(TiffFile file)
@@ -260,6 +337,10 @@
                 // wrapping.
                 var bytesToRead = checked((uint)(ValueCount * BytesPerValue));
                 var values = file.ReadBytes(bytesToRead);
+                // Taken before decoding, because a subclass may change ValueType there and with it
+                // the size computed from the values.
+                dataOffset = ValueOffset;
+                dataSize = bytesToRead;
                 SetValuesFromBytes(values, file.Header.Endianess);
 
                 pendingReadValues = false;
@@ -273,9 +354,21 @@
                 // The data goes at the current position, which becomes the pointer the later Write
                 // records.
                 ValueOffset = unchecked((uint)file.Position);
-                var writeBytes = GetValuesAsBytes(file.Header.Endianess);
-                file.WriteBytes(unchecked((uint)(ValueCount * BytesPerValue)), writeBytes);
-            }
+                WriteValueData(file);
+
+                // Remembered so Rewrite can put changed values back in the same space.
+                dataOffset = ValueOffset;
+                dataSize = ValueCount * BytesPerValue;
+            }
+        }
+
+        /// <summary>
+        /// Writes the out-of-line value bytes at the current position.
+        /// </summary>
+        private void WriteValueData(TiffFile file)
+        {
+            var writeBytes = GetValuesAsBytes(file.Header.Endianess);
+            file.WriteBytes(unchecked((uint)(ValueCount * BytesPerValue)), writeBytes);
         }
 
         public long GetWriteValuesSize()
